These tests assume the temporary folder path has no spaces and no XML markup characters. The mail file path goes to NWDSendMail.exe unquoted, so a folder such as "my tests" splits it into two arguments. The attachment paths go into the mail description raw, so a folder name with "&" or "<" makes the XML malformed. On such machines the success test fails for reasons unrelated to the program. The tests should pass any path through intact, and a case should cover a folder whose name has a space and an ampersand.

Send builds the command line with string.Join(" ", arguments) and hands that single string to Programs.Run. Because Run takes one argument string, it probably passes it to the process unchanged, and the program then splits it on whitespace. Nothing in Send quotes the pieces. Every path these tests pass comes from Programs.TempFolder(), and a temporary folder commonly sits under a user profile whose name holds a space.

Take a folder of C:\Temp\my tests\x. Today the argument string is C:\Temp\my tests\x\mail.xml. The program sees a first argument of C:\Temp\my and a second of tests\x\mail.xml. The first names no file, so the run most likely exits with 2 rather than 0, and SendsTheDescribedMailWithTheAttachmentsThatExist fails although the program is fine.

MailFile has a second weakness of the same kind. It interpolates attachment and the gone.txt path straight into the XML text, and the comment above it says exactly that. If the folder were C:\Temp\Q1 & Q2, the description would contain <string>C:\Temp\Q1 & Q2\report.txt</string>. An ampersand followed by a space is not well-formed XML, so the program probably rejects the file with exit code 2, the same code the tests use for "not an Email". The test would then report a failure the program did not cause.

I am fixing both in the test helpers because the faults are in how the tests build their inputs, not in what they check. For the command line, I wrap each argument in double quotes through a small static Quote helper and map arguments through it with Select. That needs System.Linq. Send() with no arguments still joins an empty sequence to an empty string, so NoArgumentExitsWithOne behaves as before.

Windows argument parsing treats a backslash right before a closing quote as an escape. None of the paths here end in a backslash, since they all end in a file name such as mail.xml. I note that on the helper instead of writing a full escaping routine the tests would not exercise.

For the XML, I could rebuild the description with XElement, but that would rewrite the whole literal and risk changing the shape the program reads. SecurityElement.Escape from System.Security turns &, <, >, quotes and apostrophes into entities and leaves everything else alone, so the literal keeps its layout. Only the two values placed inside Attachments change. A parser turns &amp; back into &, so the program still sees the real path. The paths are escaped once into locals and inserted there, and the comment about insertion is changed to say they are escaped.

To cover the new case, MailFile needs to write into a folder other than folder. I add an overload that takes the directory, and keep the parameterless MailFile as a one-line call to it with folder. The two existing tests that use MailFile call it with no arguments and so write exactly the same files as before. Inside the overload, report.txt, mail.xml and gone.txt are all placed under the given directory.

The new fact creates a subfolder named "Q1 & Q2" under folder, which puts both a space and an ampersand into every path. It then sends the mail from there. It pins the same things the main success test pins where they bear on paths: exit code 0, exactly "Sending email, Monthly report\nsuccess\n" as output, a single message folder in the outbox, report.txt copied with content "report", and no gone.txt.

Under the present helpers this case would fail twice over: on the split argument and, if that were fixed alone, on the malformed XML. Under the new helpers the program gets one argument, "C:\...\Q1 & Q2\mail.xml". The Attachments element reads C:\...\Q1 &amp; Q2\report.txt, which parses back to the real path. The recipient and body checks stay in the original test, so the new one stays focused on paths.

Nothing else is loosened. MissingOrUnreadableFileSendsNothing still passes its two paths through Send and now gets them quoted, which changes nothing for paths without spaces. OutboxThatCannotBeWrittenFailsTheSend still reassigns outbox before calling Send, and Send still reads it at call time. The NWD_OUTBOX value goes through the environment, not the command line, so it needs no quoting.

The header comment gains a sentence saying that arguments are quoted and XML paths escaped, so the temporary folder may hold spaces or markup characters. The Send summary also says why each argument is quoted.

@@ -3,10 +3,13 @@
  * what appears in the outbox folder named by NWD_OUTBOX. MailFile writes a description with two To
  * addresses, one CC, one BCC and two attachments, one of which does not exist. The exit codes
  * these tests see are 0 on success, 1 with no argument, and 2 for a missing or non-Email file or
- * an outbox that can't be created.
+ * an outbox that can't be created. Arguments are passed quoted and the paths written into the XML
+ * are escaped, so the temporary folder may hold spaces or markup characters.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Security;
 using Xunit;
 
 namespace Tests
@@ -25,22 +28,35 @@
         }
 
         /// <summary>
-        /// Send reads outbox at call time, so a change made before the call takes effect.
+        /// Send reads outbox at call time, so a change made before the call takes effect. Each
+        /// argument is wrapped in double quotes so a path that holds a space reaches the program
+        /// as one argument.
         /// </summary>
         private (int ExitCode, string Output) Send(params string[] arguments) =>
-            Programs.Run("NWDSendMail.exe", string.Join(" ", arguments), new Dictionary<string, string> { ["NWD_OUTBOX"] = outbox });
+            Programs.Run("NWDSendMail.exe", string.Join(" ", arguments.Select(Quote)), new Dictionary<string, string> { ["NWD_OUTBOX"] = outbox });
 
-        private string MailFile()
+        /// <summary>
+        /// None of the paths these tests pass end in a backslash, so the closing quote is never
+        /// taken as escaped.
+        /// </summary>
+        private static string Quote(string argument) => "\"" + argument + "\"";
+
+        private string MailFile() => MailFile(folder);
+
+        private string MailFile(string directory)
         {
-            var attachment = Path.Combine(folder, "report.txt");
+            var attachment = Path.Combine(directory, "report.txt");
             File.WriteAllText(attachment, "report");
-            var mail = Path.Combine(folder, "mail.xml");
-            // The attachment paths are inserted into the XML; gone.txt is never written.
+            var mail = Path.Combine(directory, "mail.xml");
+            // The attachment paths are escaped before they go into the XML, so a folder name
+            // holding & or < still gives a well-formed description; gone.txt is never written.
+            var present = SecurityElement.Escape(attachment);
+            var absent = SecurityElement.Escape(Path.Combine(directory, "gone.txt"));
             File.WriteAllText(mail, $@"<Email>
   <To><string>a@example.com</string><string>b@example.com</string></To>
   <CC><string>c@example.com</string></CC>
   <BCC><string>d@example.com</string></BCC>
-  <Attachments><string>{attachment}</string><string>{Path.Combine(folder, "gone.txt")}</string></Attachments>
+  <Attachments><string>{present}</string><string>{absent}</string></Attachments>
   <Subject>Monthly report</Subject>
   <Message>See the report.</Message>
 </Email>");
@@ -64,6 +80,21 @@
             Assert.EndsWith("See the report.", text);
             Assert.Equal("report", File.ReadAllText(Path.Combine(message, "report.txt")));
             // The missing attachment is skipped and the mail is still sent.
+            Assert.False(File.Exists(Path.Combine(message, "gone.txt")));
+        }
+
+        [Fact]
+        public void SendsAMailWhosePathsHoldASpaceAndAnAmpersand()
+        {
+            // The space checks that the mail path reaches the program as one argument; the
+            // ampersand checks that the attachment paths are escaped in the XML.
+            var directory = Path.Combine(folder, "Q1 & Q2");
+            Directory.CreateDirectory(directory);
+            var (exitCode, output) = Send(MailFile(directory));
+            Assert.Equal(0, exitCode);
+            Assert.Equal("Sending email, Monthly report\nsuccess\n", output);
+            var message = Assert.Single(Directory.GetDirectories(outbox));
+            Assert.Equal("report", File.ReadAllText(Path.Combine(message, "report.txt")));
             Assert.False(File.Exists(Path.Combine(message, "gone.txt")));
         }
 
